The touchpad passes finger movement straight through as analogue input, with no way to tune it. A thumb resting a hair off centre already reports a full unit direction and a small magnitude, so the player drifts or turns without meaning to. The travel needed for full deflection is also fixed. Each touchpad should have inspector settings for a central dead zone and for the travel that counts as full, with a smooth rise between them. Game code should be able to tell a resting finger from a steering one and read the finger's untuned distance. Touchpads left unconfigured must behave as they do today.

The present touch handling takes the relative position, stores it as m_LastTouchPoint, and publishes its length as m_LastTouchMagnitude. The direction is that point divided by its length, and the only threshold is Mathf.Epsilon. That check is there to avoid dividing by almost nothing; it is far too small to absorb the wobble of a real thumb.

The consequence is clearest with a small offset. A touch at (0.03, 0.04) gives a magnitude of 0.05 and a direction of (0.6, 0.8). The magnitude is tiny, but the direction is as definite as it would be at the rim. A further wobble to (-0.03, 0.04) swings the direction to (-0.6, 0.8), although the finger has hardly moved.

That matters because the input handler treats the two values separately. It clamps LastTouchMagnitude to the 0 to 1 range and uses it as a percentage, and it also derives an angle from LastTouchDirection. Scaling down small magnitudes alone would therefore calm the speed but leave the angle twitching. Whatever I do near the centre has to cover the direction too.

The clamp also tells me the scale: a magnitude of 1 is what the handler regards as full deflection. So the natural pair of settings is an inner radius, below which nothing is reported, and an outer radius, at which the magnitude reads 1. I express both in the units of the relative position, because those are the units the magnitude has now. The defaults are 0 for m_TouchDeadZone and 1 for m_FullTravelRadius.

With those defaults the mapping is (distance - 0) / (1 - 0), which is the distance itself. The touch at (3, 4) that the existing comment uses still gives magnitude 5 and direction (0.6, 0.8). Existing scenes have no stored value for the new fields, so Unity should leave the initialisers in place and those touchpads should feel the same.

I considered simply cutting off everything inside the dead zone and passing the rest through untouched. With a dead zone of 0.2 that would make the magnitude jump from 0 to 0.2 the moment the finger crosses the edge, and slow movement would become unreachable. Subtracting the dead zone and dividing by the remaining travel makes the value start at zero on the edge and rise evenly. With a dead zone of 0.2 and full travel at 0.8, a touch at (0.3, 0.4) has a distance of 0.5 and reports about 0.5, being 0.3 over 0.6.

Applying the dead zone in the input handler is another option, but it fits badly. The magnitude and direction are read there in separate places, so the same threshold would have to be repeated, and it could not differ from one touchpad to another. The settings belong on the component, as serialized instance fields, while the published results remain static like the rest of the state.

Inside the dead zone I report a magnitude of zero and leave the direction alone. That extends what the code already does near zero, where the previous direction is kept. Clearing it instead would hand a zero vector to the angle calculation in the middle of a touch, each time the thumb passes through the centre. Holding it means the heading simply stays where the player last put it.

There is one case to be honest about. If a new touch begins inside the dead zone, no direction has been set for it yet, because Update clears the direction to zero while no finger is tracked. The handler then gets a zero direction until the finger leaves the zone. A touch that lands exactly on the centre gives the same result today, so this is no new kind of value, though a configured dead zone makes it far more common. How the angle helper treats a zero vector still has to be checked before a dead zone is turned on in a scene.

That case is a good reason to publish whether the finger is in the dead zone. I keep InUse meaning that a finger is down, since callers probably rely on it for more than steering, and I add InDeadZone beside it. The comparison is strict, so with a dead zone of zero it can never be true. It has to be reset in Update along with the other outputs, otherwise lifting the finger from the centre would leave it set.

I also want the untuned distance to remain readable, because choosing sensible radii means seeing where the thumb really sits, and a graphic that follows the finger should not shrink with the tuned value. It needs no new state: m_LastTouchPoint already holds the unmodified position, and Update already zeroes it when the touch ends. A property returning its length is enough.

The direction must now be divided by the raw distance and not by the reported magnitude. Once the two can differ, the old divisor would yield vectors that are not unit length: for the touch at (0.3, 0.4) with a dead zone of 0.1 and full travel at 1, the magnitude is about 0.444 and the quotient would be longer than 1. The Mathf.Epsilon check moves to the raw distance for the same reason, and it still guards the centre when no dead zone is set.

Bad inspector values need a defined outcome. A negative dead zone is treated as zero. A full travel radius at or inside the dead zone would make the divisor zero or negative, so I keep at least 0.01 of travel, which turns such a setup into something close to an on/off switch without producing infinities or reversed input. I leave the result unclamped above 1, since the magnitude is unclamped now and the handler already clamps it; the comment that says so has to be reworded around the new settings.

Tests should pin the defaults first: (3, 4) gives 5 and (0.6, 0.8), with InDeadZone false. With a dead zone of 0.1, moving from (0.3, 0.4) to (0.04, -0.03) should give magnitude 0, the direction still at (0.6, 0.8), InDeadZone true and a raw distance of 0.05. A touch exactly on the edge should give zero magnitude while counting as outside the zone. Finally, a full travel radius smaller than the dead zone should give finite, non-negative magnitudes, and lifting the finger should clear both InDeadZone and the raw distance.

@@ -33,7 +33,35 @@
 	}
 
 	/// <summary>
-	/// Gets the last touch direction normalized.
+	/// 'InDeadZone' is true while the finger is down inside the dead zone. 'InUse' stays true for
+	/// such a touch, so test this as well to tell a resting finger from one that is steering.
+	/// It is never true when the dead zone is zero.
+	/// </summary>
+	/// <value><c>true</c> if the touch is inside the dead zone; otherwise, <c>false</c>.</value>
+	public static bool InDeadZone
+	{
+		get
+		{
+			return m_InDeadZone;
+		}
+	}
+
+	/// <summary>
+	/// Gets the distance of the last touch from the centre, before the dead zone and the full
+	/// travel radius are applied. Use it to follow the finger itself or to choose those settings.
+	/// </summary>
+	/// <value>The untuned distance of the last touch.</value>
+	public static float LastTouchRawMagnitude
+	{
+		get
+		{
+			return m_LastTouchPoint.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// Gets the last touch direction normalized. Inside the dead zone the previous direction of
+	/// the touch is held; it is zero if the touch has not left the dead zone yet.
 	/// </summary>
 	/// <value>The last touch direction.</value>
 	public static Vector2 LastTouchDirection
@@ -45,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Gets the last touch magnitude.
+	/// Gets the last touch magnitude, after the dead zone and the full travel radius are applied.
+	/// It is zero inside the dead zone, one at the full travel radius, and larger beyond that.
 	/// </summary>
 	/// <value>The last touch magnitude.</value>
 	public static float LastTouchMagnitude
@@ -107,6 +136,7 @@
 			// -1 means no finger is tracked. Every output is cleared so readers see neutral input
 			// rather than the last touch.
 			m_InUse = false;
+			m_InDeadZone = false;
 			m_LastTouchPoint = Vector2.zero;
 			m_LastTouchDirection = Vector2.zero;
 			m_LastTouchMagnitude = 0.0f;
@@ -117,6 +147,28 @@
 	#endregion
 
 	#region Protected Methods
+
+	/// <summary>
+	/// Converts the distance of the finger from the centre into the magnitude that is reported.
+	/// The result is zero at the edge of the dead zone and one at the full travel radius, rising
+	/// evenly in between. It is not clamped, so a touch further out gives more than one.
+	/// </summary>
+	/// <returns>
+	/// The magnitude to report.
+	/// </returns>
+	/// <param name='distance'>
+	/// Distance of the finger from the centre, not less than the dead zone.
+	/// </param>
+	/// <param name='deadZone'>
+	/// Radius of the dead zone, not negative.
+	/// </param>
+	protected float MagnitudeFromDistance(float distance, float deadZone)
+	{
+		// A full travel radius at or inside the dead zone would divide by zero or flip the sign,
+		// so a sliver of travel is always kept.
+		float travel = Mathf.Max(m_FullTravelRadius - deadZone, MinTravel);
+		return (distance - deadZone) / travel;
+	}
 
 	/// <summary>
 	/// When a finger has connected with the joystick, this updates the behaviour.
@@ -135,13 +187,27 @@
 		m_InReverse = m_IsDoubleTap;
 	
         m_LastTouchPoint = new Vector2(relativePosition.x, relativePosition.y);
-        m_LastTouchMagnitude = m_LastTouchPoint.magnitude;
-        // Near zero the previous direction is kept instead of dividing by almost nothing. A touch
-        // at (3, 4) gives magnitude 5 and direction (0.6, 0.8); magnitude is not clamped.
-        if (m_LastTouchMagnitude > Mathf.Epsilon)
+        float distance = m_LastTouchPoint.magnitude;
+        // A negative setting counts as no dead zone.
+        float deadZone = Mathf.Max(m_TouchDeadZone, 0.0f);
+        m_InDeadZone = distance < deadZone;
+        if (m_InDeadZone)
         {
-            m_LastTouchDirection = m_LastTouchPoint / m_LastTouchMagnitude;
+            // The direction is left as it was, so a thumb resting at the centre cannot swing it.
+            m_LastTouchMagnitude = 0.0f;
         }
+        else
+        {
+            // With the default settings a touch at (3, 4) gives magnitude 5 and direction
+            // (0.6, 0.8); magnitude is not clamped.
+            m_LastTouchMagnitude = MagnitudeFromDistance(distance, deadZone);
+            // Near zero the previous direction is kept instead of dividing by almost nothing.
+            // Dividing by the distance keeps the direction at unit length whatever the settings.
+            if (distance > Mathf.Epsilon)
+            {
+                m_LastTouchDirection = m_LastTouchPoint / distance;
+            }
+        }
 	}
 
 	#endregion
@@ -149,6 +215,25 @@
 	#region Protected Member Variables
 
 	/// <summary>
+	/// The least travel kept between the dead zone and the full travel radius.
+	/// </summary>
+	protected const float MinTravel = 0.01f;
+
+	/// <summary>
+	/// Radius around the centre in which a touch gives no magnitude and does not change the
+	/// direction. Measured in the units of the relative touch position; zero turns it off.
+	/// </summary>
+	[SerializeField]
+	protected float m_TouchDeadZone = 0.0f;
+
+	/// <summary>
+	/// Distance from the centre at which the magnitude reads one. Measured in the same units as
+	/// the dead zone, and should be larger than it.
+	/// </summary>
+	[SerializeField]
+	protected float m_FullTravelRadius = 1.0f;
+
+	/// <summary>
 	/// Is active.
 	/// </summary>
 	protected static bool m_IsActive = false;
@@ -157,6 +242,11 @@
 	/// Is in use.
 	/// </summary>
 	protected static bool m_InUse = false;
+
+	/// <summary>
+	/// Is the current touch inside the dead zone.
+	/// </summary>
+	protected static bool m_InDeadZone = false;
 
 	/// <summary>
 	/// The last touch point..
